A revenue centre choice can come up with an empty name. This happens when its hierarchy record is missing, when the first matching record has no text in the current language, or when the choice has no data store to look in. The user then sees a blank entry and cannot tell which centre it is. Every choice with a positive ID should have a readable name: in the current language if any matching record has one, otherwise in the default language (1), otherwise the ID number. The "all" entry should use the default language too when its own is blank. Names that already display properly, and the empty name of ID 0, must stay as they are.

RevenueCenterName is what a person uses to recognise a revenue centre, and ToString returns the same value, so anything that displays the object directly depends on it as well. For a positive ID with a data store, the getter walks the records from ReadAllVHierarchy, takes the Name of the first one whose RevCtrID matches, and stops. It then renders that name in m_langId. If nothing has been found, it returns string.Empty.

That leaves several ways to end up with a blank. No record may match, the matching record may have a null Name, or the Name may exist but have no text in m_langId. A positive ID with no data store is never looked up at all. In each case the object knows which centre it stands for, because it holds the ID, yet it shows nothing useful.

The early stop makes this worse. The loop breaks on the first matching RevCtrID without checking whether the name can be used. If two records share an ID and the first has no text in the wanted language, the second is never considered. Whether the store really holds several records per centre still has to be checked, but nothing in the loop assumes it cannot, and looking past an unusable name costs little.

Take ID 12 with no matching hierarchy record. Today m_rvcName stays null and the getter returns an empty string; under the new lines it returns "12". Now take ID 7 in language 2, where the only matching record has the text "Bar" in language 1 and nothing in language 2. Today the getter returns whatever GetString(2) gives, probably an empty string or null. Under the new lines the record is kept as a fallback, the text for language 2 comes out empty, and the getter returns "Bar".

The order of preference needs care when several records match. Suppose the first record for ID 7 has only "Bar" in language 1 and a later one has "Terrace" in language 2. With m_langId at 2, I want "Terrace", because the user's own language should win over record order. So the search returns as soon as it finds text in m_langId, and remembers the first name with default-language text only in case nothing better turns up. When the first matching record already has text in m_langId, it is still the one chosen, so ordinary names do not change.

For the fallback language I use the value the class already treats as its default: m_langId starts at 1. Giving that number a name and using it in both places keeps the two from drifting apart. I considered trying every language a name might have, but ITranslatableString is only ever asked here for one language at a time, and I do not want to rest on members I have not confirmed.

For the last resort I prefer the bare number to a phrase such as "unknown revenue centre". A phrase would need a translated text of its own, and an entry built from a data store is not given one. It would also make two nameless centres look identical, which is the very problem at hand. The number is unique among the choices, since equality rests on the ID, and formatting it with the invariant culture keeps it the same on every workstation.

The number must apply only to positive IDs. The filter code treats an ID of zero or less as no revenue centre filter, and its cleared choice comes from the parameterless constructor, whose ID is 0. Showing "0" there would turn an intentionally empty field into something that looks like a centre. The -1 entry is not a centre either, so if it has no text in its own language or the default one, it gives an empty string rather than "-1". It does gain the default-language step, which seems right, because a blank "all" entry is as unhelpful as a blank centre.

I treat whitespace-only text as missing, since on screen it is just as blank. Text that does contain something is returned exactly as GetString gives it, with no trimming. One side effect is that a null from GetString no longer reaches the caller: it becomes default-language text, the ID number or an empty string. Code that tests the name for emptiness to spot a missing centre would now see the number instead; I know of no such test, but it is worth a quick search before merging.

The number is never stored in m_rvcName. That field holds a translatable string, and keeping it null after an unsuccessful search preserves the present behaviour where the next read searches again, so a name added to the hierarchy later can still appear. The cost is that a record whose name is blank in both languages used to be cached and is now searched for again on each read. That should be rare, and it is the same price a missing record already pays. The file header and the comment on the getter both describe the lookup, so they have to state the new order and the number.

The callers need no change. The constructors keep their signatures, the internal fields keep their names and types, and the filter code can go on reading m_translatedText and m_langId from an existing choice. The list of centres and the employee's own centre both build their entries from a data store, an ID and a language, so they get the better names without any work on their side.

Tests should pin down the order of preference: a first match with text in m_langId is returned unchanged, a later match with text in m_langId beats an earlier one with only default text, and default text beats the number. A missing record for ID 12 should give "12", and so should the same ID built without a data store. IDs 0 and -1 without any text should both give an empty string. A final case should read a missing name once, add the record, read again and expect the real name, which proves that the number is not cached.

@@ -1,9 +1,11 @@
 /*
  * Describes one revenue centre choice by ID, with either a data store to look up its name or
  * translated text for the -1 "all revenue centres" entry. RevenueCenterName resolves the name on
- * first read, caches the translatable string and renders it in m_langId. Equality and hashing use
- * only the ID.
+ * first read, caches the translatable string and renders it in m_langId, or in DefaultLangId when
+ * m_langId has no text. A positive ID without any usable name is shown as its number. Equality and
+ * hashing use only the ID.
  */
+using System.Globalization;
 using Elmetor.PosCore.Common.Classes;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.Text;
@@ -12,6 +14,11 @@
 {
     public class TrainingEmployeeRevenueCenter
     {
+        /// <summary>
+        /// Language a name is shown in when it has no text in the entry's own language.
+        /// </summary>
+        internal const int DefaultLangId = 1;
+
         internal DataStoreClient m_ds;
         internal ITranslatableString m_rvcName;
         internal int m_rvcId;
@@ -20,7 +27,7 @@
         /// Default language for entries made with the parameterless constructor, which has ID 0 and
         /// no name source, so its name is empty.
         /// </summary>
-        internal int m_langId = 1;
+        internal int m_langId = DefaultLangId;
 
         internal TrainingEmployeeRevenueCenter()
         {
@@ -49,8 +56,10 @@
         }
 
         /// <summary>
-        /// A positive ID scans all VHierarchy records and takes the first with a matching RevCtrID;
-        /// when no name is found, m_rvcName stays null, so the next read searches again.
+        /// Text in m_langId is preferred, then text in DefaultLangId. A positive ID with neither gives
+        /// its number, so that it can still be told apart in a list; any other ID gives an empty
+        /// string. The number is not cached: when the hierarchy holds no usable name, m_rvcName stays
+        /// null, so the next read searches again.
         /// </summary>
         public string RevenueCenterName
         {
@@ -64,21 +73,19 @@
                     }
                     else if (RevenueCenterID > 0 && m_ds != null)
                     {
-                        foreach (Elmetor.PosCore.DataStore.DbRecords.DbVHierarchy vhier in m_ds.ReadAllVHierarchy())
-                        {
-                            if (vhier.RevCtrID == RevenueCenterID)
-                            {
-                                m_rvcName = vhier.Name;
-                                break;
-                            }
-                        }
+                        m_rvcName = FindHierarchyName();
                     }
                 }
-                if (m_rvcName != null)
+                string name = TextOrEmpty(m_rvcName, m_langId);
+                if (name.Length == 0)
                 {
-                    return m_rvcName.GetString(m_langId);
+                    name = TextOrEmpty(m_rvcName, DefaultLangId);
                 }
-                return string.Empty;
+                if (name.Length == 0 && RevenueCenterID > 0)
+                {
+                    name = RevenueCenterID.ToString(CultureInfo.InvariantCulture);
+                }
+                return name;
             }
         }
 
@@ -100,5 +107,37 @@
         {
             return this.RevenueCenterName;
         }
+
+        /// <summary>
+        /// Takes the first matching VHierarchy name with text in m_langId, else the first with text in
+        /// DefaultLangId, else null.
+        /// </summary>
+        private ITranslatableString FindHierarchyName()
+        {
+            ITranslatableString fallback = null;
+            foreach (Elmetor.PosCore.DataStore.DbRecords.DbVHierarchy vhier in m_ds.ReadAllVHierarchy())
+            {
+                if (vhier.RevCtrID != RevenueCenterID)
+                {
+                    continue;
+                }
+                ITranslatableString name = vhier.Name;
+                if (TextOrEmpty(name, m_langId).Length > 0)
+                {
+                    return name;
+                }
+                if (fallback == null && TextOrEmpty(name, DefaultLangId).Length > 0)
+                {
+                    fallback = name;
+                }
+            }
+            return fallback;
+        }
+
+        private static string TextOrEmpty(ITranslatableString name, int langId)
+        {
+            string text = name == null ? null : name.GetString(langId);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
     }
 }
